When someone assigns an overhead switch, every choice in the list reads only "Input" and a running number. That number counts the matrix combinations the overhead driver accepts, so it says nothing about where the input sits, and it shifts whenever an earlier combination is accepted or rejected differently. Anyone wiring or checking a panel has to work the position out by hand.

Each switch choice should also show its group, row and column, after the existing "Input N" text. The choices, their order, their values and their numbering must stay as they are, and indicator choices must not change.

For switches, GetPortOptions walks group 0 to 3, row 0 to 7 and column 0 to 7, asks the overhead driver's TestCombination about each triple, and yields a PortOption for every triple that passes. The option gets the text "Input " plus a running index, the value from ReadCombinationValue, and the same index as its third argument. The three coordinates are known at the moment the text is built, yet none of them reaches it. That is the whole cause: the information is there and is dropped.

The running index is a poor stand-in for a position because it only advances on accepted triples. Suppose the driver accepts group 0, row 0, column 0, rejects column 1 and accepts column 2. Today those two options read "Input 0" and "Input 1", and nothing tells the reader that the second one is on column 2. With the position added they read "Input 0 (group 0, row 0, column 0)" and "Input 1 (group 0, row 0, column 2)", so the gap is plain.

Further into the scan the arithmetic gets worse for a person. If every triple were accepted, group 1, row 4, column 2 would come after 64 triples of group 0, 32 of the earlier rows and 2 of the earlier columns, so it would be "Input 98". Under the new text it is "Input 98 (group 1, row 4, column 2)". When some triples are rejected the number is lower by however many were skipped before it, and no one can reverse that without knowing the driver's rules.

I keep "Input N" at the front instead of replacing it with the coordinates. People may already know their inputs by number, and the number still equals the third argument of the option, which is probably a position in the list. Appending the coordinates means the old text survives as a prefix. Dropping the number would give a shorter text but break that link for no real gain.

The coordinates are zero-based, exactly as they are passed to the driver. Counting from one might look friendlier, but the running number starts at 0 and so do the indices the driver is asked about. Mixing two conventions in one line of text would invite off-by-one mistakes when someone compares a choice with the driver. I also show the raw triple and do not try to derive anything from the value that ReadCombinationValue returns, since how that value is composed is the driver's business.

The smallest way to do this would be to lengthen the string inside the innermost loop. I prefer to take the chance to separate the jobs, because that spot already sits under three loops and a condition and mixes scanning, filtering, reading the value, numbering and wording. So the scan moves into GetAcceptedPositions, which yields a small MatrixPosition struct for each accepted triple, and GetSwitchLabel does the wording. GetPortOptions is left with what it alone needs to know: the numbering and the value. The method then reads the same way for switches as it does for indicators, one loop over a sequence.

I pass a struct with named fields rather than three loose bytes or an encoded integer. Group, row and column are all bytes, so swapping two of them would compile silently, and naming them at the point where the text and the driver call are built makes that mistake easy to spot. It is private to the provider, because nothing else needs to know about it. The scan limits become the constants LastGroup, LastRow and LastColumn, with the same values 3, 7 and 7 and the same inclusive comparisons, so all 256 triples are still tried.

The order of work has to survive the split. GetAcceptedPositions is itself an iterator, so it tests one triple, hands over the position, and only resumes when the next option is asked for. TestCombination is therefore still followed directly by ReadCombinationValue for the same triple, before the next triple is tested. Collecting all positions into a list first would be just as short, but it would turn a lazy walk into an eager one and run every test before the first value is read, which I have no reason to risk with a driver on the other side.

The increment needs the same care as before. The label and the third argument have to carry the same number, and this rests on arguments being evaluated from left to right: GetSwitchLabel receives the index first, and the increment happens in the last argument. Moving the text into a method does not alter that, and I keep the comment that explains it.

The visible difference for anything that consumes these options is the longer switch text. If saved settings identify an input by its text and not by its value, they would stop matching, and that still has to be checked where assignments are stored. The integer value looks like the thing meant to be stored, so I expect this to be fine. The longer text may also need a wider dropdown, which is worth a look on screen.

Indicators stay out of this. Their text already uses the driver's own index from GetIndexSequence, so "Output 12" names something the driver knows, and there is no group, row or column at hand to add. The comment at the top describes how the overhead provider builds its choices, so it should now mention what a switch choice shows.

A test should enumerate the switch options and compare them with a direct walk over the 256 triples: same count, same order, same values, third arguments running from 0 without gaps, and each text equal to "Input N" followed by the coordinates of the triple it came from. It is worth including a triple that comes right after a rejected one, since that is where number and position part ways. A second check should confirm that indicator texts are still "Output " plus the driver's index, and enumerating the switch sequence twice should give the same numbering both times.

@@ -2,7 +2,8 @@
  * Two panel providers each report a fixed key, name, description, an always-true availability flag
  * and a dropdown gate selector. The overhead provider also builds its port choices. For switches
  * it scans four groups, eight rows and eight columns, which is 256 combinations, and keeps those
- * the overhead driver accepts. For indicators it lists the driver's index sequence.
+ * the overhead driver accepts. Each switch choice is labelled with its running number and its
+ * group, row and column. For indicators it lists the driver's index sequence.
  */
 using System.Collections.Generic;
 using CyvoTor;
@@ -53,6 +54,13 @@
 
     private static string providerName = "PoldragonetOH";
 
+    // Highest coordinates the scan asks the overhead driver about. All three start at 0.
+    private const byte LastGroup = 3;
+
+    private const byte LastRow = 7;
+
+    private const byte LastColumn = 7;
+
     public override string GetKey()
     {
         return "poldragonetOverhead";
@@ -76,9 +84,38 @@
         return "Poldragonet overhead panel support";
     }
 
+    /// <summary>
+    /// Names a switch input by its running number, followed by its position in the matrix.
+    /// </summary>
+    private static string GetSwitchLabel(int number, MatrixPosition position)
+    {
+        return "Input " + number + " (group " + position.Group + ", row " + position.Row + ", column " + position.Column + ")";
+    }
+
     public override CyvoTor.GateSelectorEnum needGateSelector(HardwareEntry entry)
     {
         return CyvoTor.GateSelectorEnum.DROPDOWN;
+    }
+
+    /// <summary>
+    /// Scans the matrix by group, then row, then column, and yields the positions the driver
+    /// accepts. Each position is tested only when the caller asks for the next one.
+    /// </summary>
+    private static IEnumerable<MatrixPosition> GetAcceptedPositions()
+    {
+        for (byte group = 0; group <= LastGroup; group++)
+        {
+            for (byte row = 0; row <= LastRow; row++)
+            {
+                for (byte column = 0; column <= LastColumn; column++)
+                {
+                    if (PoldragonetOverheadDriver.TestCombination(group, row, column))
+                    {
+                        yield return new MatrixPosition(group, row, column);
+                    }
+                }
+            }
+        }
     }
 
     public override IEnumerable<PortOption> GetPortOptions(HardwareEntry boardName, bool output, IOElementType elementType)
@@ -88,21 +125,12 @@
         int index = 0;
         if (elementType == IOElementType.SWITCH)
         {
-            for (byte group = 0; group <= 3; group++)
+            foreach (MatrixPosition position in GetAcceptedPositions())
             {
-                for (byte row = 0; row <= 7; row++)
-                {
-                    for (byte column = 0; column <= 7; column++)
-                    {
-                        if (PoldragonetOverheadDriver.TestCombination(group, row, column))
-                        {
-                            int value = PoldragonetOverheadDriver.ReadCombinationValue(group, row, column);
-                            // Operands are evaluated left to right, so the label and the third
-                            // argument get the same number before the increment.
-                            yield return new PortOption("Input " + index, value, index++);
-                        }
-                    }
-                }
+                int value = PoldragonetOverheadDriver.ReadCombinationValue(position.Group, position.Row, position.Column);
+                // Operands are evaluated left to right, so the label and the third argument get
+                // the same number before the increment.
+                yield return new PortOption(GetSwitchLabel(index, position), value, index++);
             }
         }
         else if (elementType == IOElementType.INDICATOR)
@@ -115,4 +143,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// One combination of group, row and column, numbered from 0 as the driver takes them.
+    /// </summary>
+    private struct MatrixPosition
+    {
+        public readonly byte Group;
+
+        public readonly byte Row;
+
+        public readonly byte Column;
+
+        public MatrixPosition(byte group, byte row, byte column)
+        {
+            Group = group;
+            Row = row;
+            Column = column;
+        }
+    }
 }
